The progress tests each check level unlocking under a single theme. Finishing Level3 is checked only under Beach, finishing Level2 only under the empty theme, and the saved-file round trip only ever holds Beach entries. Several mistakes would pass unnoticed: an unlock written into every theme, a second theme dropped when the file is saved or read back, or a save after loading that loses what was loaded. I want the suite to prove that each theme keeps its own progress, in play and across a restart, for both finish styles and several themes.

Today the finish tests end on one positive progress check each. FinishStopsTheCarCelebratesAndUnlocksTheLevel asserts that GetLevelStatus ("Beach", 2) is 1 after Level3 is finished under Beach. OtherFinishFreezesTheCarAndShowsThePanels asserts that GetLevelStatus ("", 1) is 1 after Level2 is finished with no theme. Neither says anything about the same index under any other theme. Suppose an unlock were written into every theme, or the theme argument were ignored altogether. Both assertions would still hold, because each reads back exactly the entry the game was meant to set.

ProgressIsSavedAndLoadedAtStart has the same blind spot. It writes three Beach facts (index 0 and index 2 unlocked, 3 stars on index 2), nulls UserData.instance, calls Program.Start and reads them back. It proves that one theme survives the round trip. It cannot show that the file holds more than one theme, that stars stay with the theme they were set for, or that a write made after a load keeps what the load brought in. A loader that kept only the last theme it read, or a save that wrote a fresh structure holding only the newest change, would pass.

Finished levels and the file are never joined in one test either. The progress test drives UserData directly, and the finish tests never restart. So nothing shows that a level finished through the real contact path ends up in the file.

What I want is one purpose, theme isolation and persistence of progress, covered at every point where the suite already touches progress. I will not change any existing check. I only add assertions beside them and add new cases.

In the Beach finish test, the existing comment already explains that index 2 belongs to Level3. Right after the Beach assertion I add that the same index 2 under "USA" and under "" stays 0. Take Level3 finished under Beach as the example. Today the only assertion is Beach 2 = 1. With the new lines, USA 2 = 0 and "" 2 = 0 must also hold, so an unlock that spreads across themes now fails. The method's summary gets a closing sentence saying the unlock is kept under Beach alone, so the comment matches the checks. In the Level2 test, after GetLevelStatus ("", 1) is 1, I add that "Beach" 1 and "USA" 1 are 0.

Those two tests each cover one theme. To cover more, I add a Theory right before NextLeadsToTheFollowingLevelAndEscapeToLevelSelect, with level, finishing collider, index and theme as parameters. The rows come from what the suite already establishes. Level3 finishes on the PlayerCollider contact and owns index 2; the Next test shows it finishing under USA with only that contact. Level2 needs CarCoinTrigger and owns index 1, and it already plays under both "" and USA. That gives four rows: Level3 under Beach and USA, and Level2 under "" and USA.

Each row runs 450 frames, enough for both finish styles. The Beach finish test shows the completed panel by frame 450, and the Level2 test shows it by frame 195. Each row then asserts that the panel is active and that the status under the chosen theme is 1. A loop over "", "Beach" and "USA" asserts 0 for every theme except the chosen one.

The empty theme needs care when building the options. Passing "--theme " with nothing after it would hand the option parser an argument no current test uses. So the options string leaves out --theme when the theme is empty. This matches the OtherFinish test, which plays Level2 with plain "--level Level2".

I considered one Theory that replaces the two existing finish tests. I rejected it because those tests check much more than progress: fireworks, clapping, frozen bodies, panel timing, the coin text. Folding them into a parameterized case would either weaken them or turn the Theory into a copy of each. Keeping them and adding isolation asserts at their ends is the smaller and safer move.

The round trip test gets a second theme. After the Beach stars are set, I unlock "USA" 1 and give it 2 stars. After the restart, the existing Beach asserts stay as they are. They now mean more, because Beach 1 must be 0 even though USA 1 is 1. New asserts follow: USA 1 has status 1 and 2 stars, USA 2 has status 0 and 0 stars even though Beach 2 has 3, and GetNextAvailableLevel ("USA") is 2.

That last value needs care. The existing case gives next level 3 for Beach with 0 and 2 unlocked and 2 starred. That rules out a "first locked index" rule, which would give 1. Both "highest unlocked plus one" and "highest starred plus one" give 3 for Beach and 2 for USA, so 2 is safe under either reading.

The same test then writes after the load. It unlocks "USA" 2, nulls the instance and starts again. It asserts that Beach 2 still has 3 stars and that USA 1 and USA 2 are both unlocked. This catches a save that rebuilds the file from the newest change alone. I do not assert the next available USA level in this second round. With index 1 starred and index 2 only unlocked, the two readings of the rule disagree (2 against 3), and I would only be guessing.

Last, I add a Fact after the round trip test. It plays Level2 under USA, finishes through CarCoinTrigger and runs 200 frames. The Next test already runs 200 frames and the panel shows by 195 in the Level2 test, so the finish has been recorded by then. The Fact checks that USA 1 is 1, then nulls UserData.instance and calls Program.Start, the same way ProgressIsSaved reloads. After the restart, USA 1 must still be 1, while "" 1 and "Beach" 1 stay 0. Calling Program.Start after Play probably just rebuilds the program state the way it does when nothing was played. That still has to hold in the harness, but the base class resets shared state before each test, so the call should behave like the one in the progress test.

All new calls already appear in the file in the same form: GetLevelStatus, GetLevelStars, GetNextAvailableLevel, UnlockLevel, SetStarsForLevel, Program.Start, Play, Find. Theory and InlineData come from Xunit, which is already imported. No existing assertion is loosened or removed, and the test names other code might refer to stay the same.

@@ -384,7 +384,8 @@
 	/// <summary>
 	/// Crossing the finish at once disables the pause and gas controls, the exhaust, the car and
 	/// its engine sound. One frame later the gas trigger is removed, the fireworks and flag start,
-	/// clapping plays once and the body stops.
+	/// clapping plays once and the body stops. The unlock it leads to is kept under the Beach theme
+	/// alone.
 	/// </summary>
 	[Fact]
 	public void FinishStopsTheCarCelebratesAndUnlocksTheLevel ()
@@ -411,6 +412,9 @@
 		// Finishing Level3 under the Beach theme sets the status of index 2. The 783 test shows
 		// Level2 with no theme maps to index 1 under an empty theme.
 		Assert.Equal (1, UserData.instance.GetLevelStatus ("Beach", 2));
+		// The same index under USA and under the empty theme stays locked.
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("USA", 2));
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("", 2));
 		Assert.Equal (1, Printed ("Sound: ClappingSound"));
 	}
 
@@ -439,6 +443,32 @@
 		Assert.True (Find ("PanelCompleted").activeSelf && Find ("PanelOverlay").activeSelf);
 		Assert.Equal ("x ", Get<Text> ("PanelCompleted").text);
 		Assert.Equal (1, UserData.instance.GetLevelStatus ("", 1));
+		// Only the empty theme gains the level. Beach and USA keep index 1 locked.
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("Beach", 1));
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("USA", 1));
+	}
+
+	/// <summary>
+	/// Each finish records its level under the theme it was played in and under no other. Level3
+	/// finishes on the PlayerCollider contact and owns index 2, while Level2 needs the
+	/// CarCoinTrigger contact and owns index 1. By frame 450 the completed panel shows in both.
+	/// </summary>
+	[Theory]
+	[InlineData ("Level3", "PlayerCollider", 2, "Beach")]
+	[InlineData ("Level3", "PlayerCollider", 2, "USA")]
+	[InlineData ("Level2", "CarCoinTrigger", 1, "")]
+	[InlineData ("Level2", "CarCoinTrigger", 1, "USA")]
+	public void FinishUnlocksTheLevelOnlyUnderItsTheme (string level, string collider, int index, string theme)
+	{
+		// The empty theme is played without the --theme option, as the Level2 test does.
+		string options = theme == "" ? "--level " + level : "--level " + level + " --theme " + theme;
+		Play (options, "contact OnTriggerEnter2D Finish " + collider, "frames 450");
+		Assert.True (Find ("PanelCompleted").activeSelf);
+		Assert.Equal (1, UserData.instance.GetLevelStatus (theme, index));
+		foreach (string other in new [] { "", "Beach", "USA" }) {
+			if (other != theme)
+				Assert.Equal (0, UserData.instance.GetLevelStatus (other, index));
+		}
 	}
 
 	[Fact]
@@ -512,7 +542,8 @@
 	/// <summary>
 	/// The progress file is written to the data folder as soon as a level is unlocked or starred.
 	/// Program.Start reads it back, so index 1 stays locked between the unlocked 0 and 2, and 3 is
-	/// the next available level.
+	/// the next available level. A second theme written beside it comes back with its own statuses
+	/// and stars, and a write made after the load keeps everything that was loaded.
 	/// </summary>
 	[Fact]
 	public void ProgressIsSavedAndLoadedAtStart ()
@@ -521,6 +552,8 @@
 		UserData.instance.UnlockLevel ("Beach", 0);
 		UserData.instance.UnlockLevel ("Beach", 2);
 		UserData.instance.SetStarsForLevel ("Beach", 2, 3);
+		UserData.instance.UnlockLevel ("USA", 1);
+		UserData.instance.SetStarsForLevel ("USA", 1, 2);
 		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "UserData.dat")));
 		UserData.instance = null;
 		Program.Start ();
@@ -528,6 +561,37 @@
 		Assert.Equal (0, UserData.instance.GetLevelStatus ("Beach", 1));
 		Assert.Equal (3, UserData.instance.GetLevelStars ("Beach", 2));
 		Assert.Equal (3, UserData.instance.GetNextAvailableLevel ("Beach"));
+		// The USA entries come back beside the Beach ones without mixing: index 2 stays locked and
+		// starless under USA although it is starred under Beach.
+		Assert.Equal (1, UserData.instance.GetLevelStatus ("USA", 1));
+		Assert.Equal (2, UserData.instance.GetLevelStars ("USA", 1));
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("USA", 2));
+		Assert.Equal (0, UserData.instance.GetLevelStars ("USA", 2));
+		Assert.Equal (2, UserData.instance.GetNextAvailableLevel ("USA"));
+		// A write after the load must keep what was loaded. Unlocking USA 2 and starting again
+		// still finds the Beach stars and both USA levels.
+		UserData.instance.UnlockLevel ("USA", 2);
+		UserData.instance = null;
+		Program.Start ();
+		Assert.Equal (3, UserData.instance.GetLevelStars ("Beach", 2));
+		Assert.Equal (1, UserData.instance.GetLevelStatus ("USA", 1));
+		Assert.Equal (1, UserData.instance.GetLevelStatus ("USA", 2));
+	}
+
+	/// <summary>
+	/// A level finished in play is saved at once, so a fresh Program.Start finds it unlocked under
+	/// its theme and still locked under the others.
+	/// </summary>
+	[Fact]
+	public void FinishedLevelStaysUnlockedAfterARestart ()
+	{
+		Play ("--level Level2 --theme USA", "contact OnTriggerEnter2D Finish CarCoinTrigger", "frames 200");
+		Assert.Equal (1, UserData.instance.GetLevelStatus ("USA", 1));
+		UserData.instance = null;
+		Program.Start ();
+		Assert.Equal (1, UserData.instance.GetLevelStatus ("USA", 1));
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("", 1));
+		Assert.Equal (0, UserData.instance.GetLevelStatus ("Beach", 1));
 	}
 
 	/// <summary>
